Every statistics SOAP proxy can change the device's agents as well as read from it. Code that only collects statistics therefore holds an object whose mistaken call registers or unregisters agents with admin credentials. Removing all critical agents is the worst case: it does nothing through the REST proxy but reaches the device here. It should be possible to create this proxy as read-only. Registering an agent, unregistering one and unregistering all critical ones should then fail with an InvalidOperationException naming the operation, before any channel is obtained. Reading, and proxies created as today, must behave as now.

The class forwards each statistics operation to the device, and its header comment sums up the pattern: get a channel, make one call, close on success, abort and rethrow on failure. Nothing in that pattern separates operations that read from operations that change something. Whoever constructs the proxy gets both, and the constructor takes only a host name, a user name, an admin password and a resource URI, so there is no way to ask for less.

The three operations that matter are RegisterStatisticsAgent, UnregisterStatisticsAgent and UnregisterAllCriticalStatisticsAgents. Each one starts by calling GetProxy with useAdmin set to true, so a call made by mistake goes out with the strongest credentials the proxy has. For a tool that only gathers statistics, that is a lot of reach for no benefit, and the mistake would show up on the device rather than in the calling code.

The last of the three makes the case concrete. Its own comment says that the REST proxy does nothing for this call, while here the request goes to the device. Code written against the shared IStatisticsProxy interface can therefore look harmless when tried over REST and remove agents when it runs over SOAP. I don't want to change what the operation means for callers who rely on it, but a caller who never intends to touch agents should be able to rule it out.

So I want the choice made once, at construction, and kept for the life of the object. A readonly field holds it, set by a second constructor that takes a fifth argument, readOnly. The existing constructor stays with its four parameters and passes false along. StatisticsProxyFactory creates the proxy with exactly those four arguments, so it still compiles and still gets a proxy that can do everything.

I could give the existing constructor an optional parameter instead. That is shorter, but it changes the one signature that exists, and a separate constructor leaves room to document what read-only means without blurring the normal case. The body that sets the receive size limit moves to the longer constructor, and the short one chains to it, so both kinds of proxy end up with the same 655360L limit and there is still only one place that sets it.

Another route is a wrapper class that implements IStatisticsProxy and refuses the three calls. It would have to forward every other member too, and grow whenever the interface grows, all for three checks. A settable property is also possible, but then any holder of the proxy could switch the restriction off halfway through, which defeats the point. A value fixed in the constructor is the smallest thing that actually holds.

The check itself is a private method, EnsureAgentChangesAllowed, which takes the operation's name and throws if the field is true. I place the call as the first statement in each of the three methods, ahead of GetProxy. The order matters: if the check sat inside the try block, a refused call would already have obtained a channel only to abort it. Checked first, there is no channel, nothing to close and nothing to abort.

For the exception I prefer InvalidOperationException to NotSupportedException. The class does support these operations; it is this particular object that was created not to perform them. NotSupportedException could also be misread as a statement about the device's capabilities. The message carries the operation name, because the three refusals would otherwise look alike in a log. I pass the name as a plain string, which needs nothing newer from the language than what is already used here.

Take a proxy built with four arguments and a call to UnregisterStatisticsAgent("agent-1"). Today that gets an admin channel and goes on to make the request. With the new code the field is false, the check falls through, and the same admin channel is obtained. Now build it with true as the fifth argument and make the same call: GetProxy is never reached, and the caller gets an InvalidOperationException reading "UnregisterStatisticsAgent is not allowed: this statistics proxy is read-only." UnregisterAllCriticalStatisticsAgents on that proxy fails the same way under its own name.

A few edges follow from the order of the checks. A null record handed to RegisterStatisticsAgent on a read-only proxy is refused for being a change, not for being null, and I think that is right, since the header says this class does not check arguments. Reading methods such as GetStatisticsAgentRecord do not call the check, so they need no knowledge of the mode. The option does not alter credentials either: a read-only proxy still takes the admin password, because looking up agent records probably needs it.

Some comments have to move with the behaviour. The header's description of every method getting a channel and making one call stops being true for refused operations, so it gains a few lines on the read-only case. The comment inside UnregisterAllCriticalStatisticsAgents says flatly that the request goes to the device, and it needs the qualification that a read-only proxy has already thrown by then. The three methods also get short documentation naming the exception, since a caller has to know about it.

Tests should pin down both sides. With the fifth argument true, each of the three methods should throw InvalidOperationException with its own name in the text, and a subclass or stub should confirm, if GetProxy can be overridden or observed, that no channel is requested. With four arguments, or with false, the same calls should still ask for an admin channel. One more check should read an agent record through a read-only proxy. The factory probably wants a way to request this mode later, but that is a separate decision and nothing here depends on it.

@@ -4,6 +4,9 @@
  * the job list, makes one call, and closes the channel on success. On any exception it aborts the
  * channel and rethrows the original exception unchanged. Unlike the REST proxy, it does not check
  * arguments or map exceptions.
+ *
+ * A proxy can be created as read-only. The three methods that change the device's agents then throw
+ * an InvalidOperationException before they get a channel, and the methods that read are unaffected.
  */
 using System;
 
@@ -11,12 +14,37 @@
 {
 	internal class StatisticsSoapProxy : SoapProxy<Service.Statistics.IStatisticsService>, IStatisticsProxy, IProxy
 	{
+		// When true, the methods that register or unregister agents throw and send nothing.
+		private readonly bool readOnly;
+
+		/// <summary>
+		/// Creates a proxy that can both read statistics and change the device's agents.
+		/// </summary>
 		public StatisticsSoapProxy(string hostname,
 							string username,
 							string adminPassword,
 							string resourceUri)
+			: this(hostname, username, adminPassword, resourceUri, readOnly: false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that can optionally be limited to reading, for code that collects
+		/// statistics and must never register or unregister an agent by mistake.
+		/// </summary>
+		/// <param name="readOnly">
+		/// True to refuse every call that would change the device's agents; false to allow them.
+		/// The choice holds for the life of the proxy.
+		/// </param>
+		public StatisticsSoapProxy(string hostname,
+							string username,
+							string adminPassword,
+							string resourceUri,
+							bool readOnly)
 			: base(hostname, username, adminPassword, resourceUri)
 		{
+			this.readOnly = readOnly;
+
 			// The receive size limit is set here in the constructor, for the base proxy to use.
 			this.MaxReceivedMessageSize = 655360L;
 		}
@@ -86,6 +114,20 @@
 
         #region Agent Management
 
+		/// <summary>
+		/// Throws when this proxy is read-only. The methods that change the device's agents call it
+		/// before they get a channel, so a refused call leaves nothing to close or abort.
+		/// </summary>
+		/// <param name="operation">Name of the calling method, for the exception text.</param>
+		private void EnsureAgentChangesAllowed(string operation)
+		{
+			if (this.readOnly)
+			{
+				throw new InvalidOperationException(
+					operation + " is not allowed: this statistics proxy is read-only.");
+			}
+		}
+
 		public OXPd.Service.Statistics.StatisticsAgentRecord GetStatisticsAgentRecord(string agentId)
 		{
 			OXPd.Service.Statistics.IStatisticsService proxy = this.GetProxy(useAdmin: true);
@@ -128,8 +170,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a statistics agent on the device.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The proxy is read-only.</exception>
 		public void RegisterStatisticsAgent(OXPd.Service.Statistics.StatisticsAgentRecord statsAgentRecord)
 		{
+			this.EnsureAgentChangesAllowed("RegisterStatisticsAgent");
+
 			OXPd.Service.Statistics.IStatisticsService proxy = this.GetProxy(useAdmin: true);
 			try
 			{
@@ -143,8 +191,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters one statistics agent from the device.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The proxy is read-only.</exception>
 		public void UnregisterStatisticsAgent(string agentId)
 		{
+			this.EnsureAgentChangesAllowed("UnregisterStatisticsAgent");
+
 			OXPd.Service.Statistics.IStatisticsService proxy = GetProxy(useAdmin: true);
 			try
 			{
@@ -160,13 +214,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters all critical statistics agents from the device.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The proxy is read-only.</exception>
 		public void UnregisterAllCriticalStatisticsAgents()
 		{
+			this.EnsureAgentChangesAllowed("UnregisterAllCriticalStatisticsAgents");
+
 			OXPd.Service.Statistics.IStatisticsService proxy = this.GetProxy(useAdmin: true);
 			try
 			{
 				// Unlike the REST proxy, where this call does nothing, the request here goes to
-				// the device.
+				// the device. A read-only proxy has already thrown above.
 				proxy.UnregisterAllCriticalStatisticsAgents();
 				((System.ServiceModel.ICommunicationObject)proxy).Close();
 			}
